The ODB record vector test only copies and walks a three-record buffer. The 171-record buffer that goes through the large-block allocation path is allocated and freed, but never filled, copied or iterated. That copy-and-walk loop is the hot path when real boards are converted, and large buffers need the same coverage as small ones. Otherwise a speed-up of that loop could break large arrays unnoticed.

Today the test fills three records with i, 10i and 100i and copies them with UninitializedCopyOdb. It checks that the copied span equals OdbByteSize(3), then walks it with InitOdbIteratorFromParent, IteratorNotEquals, AdvanceOdbIterator and ReadOdbLayerFromAdq, and expects a sum of 333. Further down, a 171-record array is taken from AllocateOdbArray because it passes 4096 bytes and comes from the large-block path. The test only points the three vector words at it and releases it through FreeOdbBuffer. The copy and the iterator walk, which are the loops that run per record on real data, never touch a buffer of that size. Any fault that shows only past the small-block threshold would slip through, whether a wrong stride, a copy that stops early or an iterator that stops comparing equal at the end.

My plan is to run the same copy and walk over the large array, so the hot loop is pinned for both allocation paths. The iterator walk is currently written inline for the small case. Copying it for the large case would double a dozen lines of pointer casting, so I move it into a static local function that takes the first record pointer and the pointer just past the last record and returns the sum of the three words per record. The small case then asserts 333 through that function, and the large case asserts its own total. Writing a separate test method would mean rebuilding the vector and the freeing guard, and this test already holds both.

For the large case I fill big with the same pattern and allocate bigCopy against the vector as owner, as the small copy does. I copy with UninitializedCopyOdb and check that the byte span equals OdbByteSize(171). Then I walk it. With records i, 10i, 100i for i from 0 to 170, the sum is 111 × 14535 = 1613385, where the small array gives 111 × 3 = 333. If a copy stopped one record short, the large sum would fall to 111 × 14365 = 1594515 and the assertion would catch it.

Both large buffers have to be given back by the large-block path. I point the vector at bigCopy and its end, call FreeOdbBuffer and check that the first word is zero. Then I point the vector at big as before and build a fresh guard. The existing lines after that place still check the zeroed first word, call FreeOdbBuffer again with a zero guard, and check the zero-count and overflow cases, so those assertions stay as they are.

Scoping needs a little care. The local function declares its own it, end, sum and record. After the change, the method itself no longer declares it, end or sum, and the fill loops keep record inside their own blocks, so nothing clashes. The comments move with the code. The walk description goes onto the local function, and the large-block comment states the expected sum.

@@ -157,18 +157,22 @@
         ODB2PEMA_Layer* copyEnd = Module1.UninitializedCopyOdb((NSL.adp*)vector, source, source + count, copy);
         Assert.Equal(Module1.OdbByteSize(count), (ulong)((byte*)copyEnd - (byte*)copy));
 
-        long it, end;
-        // Both iterators start from raw record pointers with no parent. The loop advances one
-        // record at a time until the two compare equal.
-        Module1.InitOdbIteratorFromParent((NSL.adr*)&it, copy, null);
-        Module1.InitOdbIteratorFromParent((NSL.adr*)&end, copyEnd, null);
-        long sum = 0;
-        for (; Module1.IteratorNotEquals((NSL.adr*)&it, (NSL.adr*)&end); Module1.AdvanceOdbIterator((NSL.adr*)&it))
+        // Both iterators start from raw record pointers with no parent. The walk advances one
+        // record at a time until the two compare equal, adding up the three words of each record.
+        static long SumOdbRecords(ODB2PEMA_Layer* first, ODB2PEMA_Layer* last)
         {
-            long* record = (long*)Module1.ReadOdbLayerFromAdq((NSL.adq*)&it);
-            sum += record[0] + record[1] + record[2];
+            long it, end;
+            Module1.InitOdbIteratorFromParent((NSL.adr*)&it, first, null);
+            Module1.InitOdbIteratorFromParent((NSL.adr*)&end, last, null);
+            long sum = 0;
+            for (; Module1.IteratorNotEquals((NSL.adr*)&it, (NSL.adr*)&end); Module1.AdvanceOdbIterator((NSL.adr*)&it))
+            {
+                long* record = (long*)Module1.ReadOdbLayerFromAdq((NSL.adq*)&it);
+                sum += record[0] + record[1] + record[2];
+            }
+            return sum;
         }
-        Assert.Equal(333L, sum);
+        Assert.Equal(333L, SumOdbRecords(copy, copyEnd));
 
         // The three words are set to the array start and then twice to its end. After ClearOdbList
         // all three are zero.
@@ -180,14 +184,32 @@
         Module1.delete(source);
 
         // 171 records pass 4096 bytes and come from the large-block path; the tidy guard gives
-        // them back by that path.
+        // them back by that path. The same copy and walk run over them as over the small array,
+        // and the sum is 111 × (0 + 1 + ... + 170) = 111 × 14535 = 1613385.
         ODB2PEMA_Layer* big = Module1.AllocateOdbArray(null, 171);
+        for (int i = 0; i < 171; i++)
+        {
+            long* record = (long*)(big + i);
+            record[0] = i;
+            record[1] = 10 * i;
+            record[2] = 100 * i;
+        }
+        ODB2PEMA_Layer* bigCopy = Module1.AllocateOdbArray((NSL.adt*)vector, 171);
+        ODB2PEMA_Layer* bigCopyEnd = Module1.UninitializedCopyOdb((NSL.adp*)vector, big, big + 171, bigCopy);
+        Assert.Equal(Module1.OdbByteSize(171), (ulong)((byte*)bigCopyEnd - (byte*)bigCopy));
+        Assert.Equal(1613385L, SumOdbRecords(bigCopy, bigCopyEnd));
+        // The guard holds the address of the three-word vector. FreeOdbBuffer zeroes its first
+        // word, and a guard holding zero is also accepted by the second call.
+        vector[0] = (long)bigCopy;
+        vector[1] = (long)bigCopyEnd;
+        vector[2] = (long)bigCopyEnd;
+        long guard = (long)vector;
+        Module1.FreeOdbBuffer((NSL.ads*)&guard);
+        Assert.Equal(0L, vector[0]);
         vector[0] = (long)big;
         vector[1] = (long)big;
         vector[2] = (long)(big + 171);
-        // The guard holds the address of the three-word vector. FreeOdbBuffer zeroes its first
-        // word, and a guard holding zero is also accepted by the second call.
-        long guard = (long)vector;
+        guard = (long)vector;
         Module1.FreeOdbBuffer((NSL.ads*)&guard);
         Assert.Equal(0L, vector[0]);
         guard = 0;
